The overview source can read any profile's visit, because the visit ID says which profile it belongs to, but it silently drops every write. Saving a visit, deleting it, deleting its fields or deleting the fields of several visits just returns false, so a correction made from the overview means opening the profile itself. Let whoever sets up the overview opt in to writes, which should then reach the profile the ID names and report that database's own result. A multi-visit delete may span profiles and should succeed only if every profile's part does. Without opting in, everything stays read-only as today.

The overview class already knows how to find the right database for a visit. LoadVisitFields takes the overview ID, uses the remainder by doctorMultiplier as the visit number and the quotient as the profile, and asks the matching entry in databases. The four write methods receive the same kind of ID, so they have everything they need to do the same. They do not use it: each body is a bare return false, and the one in SaveVisitFields even carries the remark "come non detto".

That is a sensible default for an overview, and the header comment states it as the contract. The gap is that there is no way to ask for anything else. A control that loads visit 30000042, lets somebody correct a value and saves it gets false back, and nothing in that false separates "this source never writes" from "the write failed".

So I want an option, off by default. Making writes work unconditionally would be shorter, but it would turn a source that has always been safe to point any control at into one that can delete records. The main form control creates this object with the databases dictionary and itself, and that construction should go on yielding a read-only overview. A public AllowWrites property backed by a field that starts false does this and leaves the two-argument constructor alone.

I considered a third constructor argument instead. It would fix the choice for the object's lifetime, whereas a property lets the owner switch writing on only while an editing mode is active and off again afterwards. Since the overview object is probably kept for as long as the form lives, the property fits better. I also considered separate switches for saving and deleting, but nothing here suggests that anyone needs that distinction, and one switch is easier to reason about.

The routing must exist once. Today it sits inside LoadVisitFields, including the step that calls customForm.GetCustomFormDatabase when the profile has no entry yet and the warning that the indexer throws KeyNotFoundException if that call did not supply one. I move it into a private GetDatabaseForVisit and let loads and writes share it. Loading keeps its behaviour: same lookup, same request to the form, same exception, same arguments passed on. If each write had its own copy of the division, a later change to the ID scheme could send a save to a different profile than the load it came from.

Take ID 30000042 with a set of fields. Under the present lines SaveVisitFields returns false and database 3 never hears of it. With AllowWrites left at false the result is identical, because the check comes before any lookup, so the form is not even asked for a missing profile. With AllowWrites set to true, the quotient is 3 and the remainder 42, so the call becomes SaveVisitFields(42, fields) on the database under key 3, and whatever that returns is what the caller gets. DeleteVisit and DeleteVisitFields follow the same pattern, each forwarding to the method of the same name so that the difference between them remains the target database's business.

The range delete needs more thought, because one array can mix profiles. Looping over DeleteVisitFields would work, but it would give up the range operation that each database offers, which probably exists to avoid a round trip per visit. I group the visit numbers by database and make one range call for each. For the input 30000042, 10000007, 30000043, the present code returns false; with writes on, database 3 receives 42 and 43 in one call and database 1 receives 7 in another.

Order matters in that method. Looking up a profile can throw if no database turns up for it, and I do not want that to happen after another profile's records are already gone. The grouping loop therefore resolves every database first, and deletion starts only when all of them are known. It is not a transaction across databases, and I do not pretend it is: if one database refuses its part, the others still get theirs.

For the return value I combine the parts: true only when every database reported true. Stopping at the first false would leave the remaining profiles untouched for no reason connected with them, and the caller would know no more than it does now. An empty array with writes on returns true, since there was nothing that could fail; with writes off it returns false as before.

IDs below 10000000 deserve a mention. Such a value has quotient 0, so it goes to whatever is registered for profile 0, exactly as a load of the same ID does. I keep that rather than reject it, because profile 0 may well be a legitimate index and the write should land where the read came from. Anyone who turns the option on has to pass overview IDs, not bare visit numbers, and the property's summary says so.

One thing still has to be checked outside this class: whether the object array handed to SaveVisitFields carries the visit ID among its values. I pass the array through untouched, which is right for arrays that came from LoadVisitFields, since those come straight from the same target database. If a control fills in the overview ID itself, it would have to put the plain visit number there before saving.

Searching and writing the table version are not part of this. A version write has no visit ID to route by, so the option has no obvious meaning for it. The header comment does need to change, because it calls the source read-only and lists saving and deleting among the calls that never touch a database. I reword it so that the default and the exception are both stated, and leave the sentence on clearing the cache as it stands.

A test should use a dictionary with two recording databases under keys 1 and 3. It should pin down that a new overview returns false from all four methods and calls neither database; that with AllowWrites true a save of 30000042 reaches only database 3 as visit 42; that the mixed range above arrives as two calls; that one database returning false makes the whole range delete false while the other is still called; and that an unresolvable profile in a range throws before any delete is made. Loading 30000042 should give the same call as before in either mode.

@@ -1,8 +1,9 @@
 /*
- * Presents the per-profile form databases as one read-only source for overview controls. Visit IDs
- * encode the profile: profile × 10,000,000 + visit, and loads are routed to the matching database.
- * Clearing the cache reaches every database. Saving, deleting, searching and writing the version
- * return false, null or 0 without touching any database.
+ * Presents the per-profile form databases as one source for overview controls, read-only by default.
+ * Visit IDs encode the profile: profile × 10,000,000 + visit, and loads are routed to the matching
+ * database. Clearing the cache reaches every database. Searching and writing the version return
+ * false, null or 0 without touching any database. Saving and deleting return false in the same way
+ * unless AllowWrites is set; then they are routed to the matching database like loads.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
         /// Example: ID 30000042 splits into profile 3 (division) and visit 42 (remainder).
         /// </summary>
         private const int doctorMultiplier = 10000000;
+
+        private bool allowWrites = false;
+
+        /// <summary>
+        /// Whether saving and deleting visits is passed on to the database of the profile encoded in
+        /// the visit ID. False by default: those calls then return false and change nothing.
+        /// Callers must pass overview visit IDs, not the plain visit numbers of a profile.
+        /// Writing the table version is not affected.
+        /// </summary>
+        public bool AllowWrites
+        {
+            get
+            {
+                return allowWrites;
+            }
+            set
+            {
+                allowWrites = value;
+            }
+        }
 
         public CustomFormOverviewDatabase(Dictionary<int, CustomFormDatabase> databases, VisitCustomFormBaseControl customForm)
         {
@@ -41,6 +62,16 @@
         public override object[] LoadVisitFields(int visitID, bool reload, bool createIfMissing)
         {
             int realVisitID = visitID % doctorMultiplier;
+
+            return GetDatabaseForVisit(visitID).LoadVisitFields(realVisitID, reload, createIfMissing);
+        }
+
+        /// <summary>
+        /// Finds the database of the profile encoded in an overview visit ID, asking the form for it
+        /// when it has no entry yet.
+        /// </summary>
+        private CustomFormDatabase GetDatabaseForVisit(int visitID)
+        {
             int doctorID = visitID / doctorMultiplier;
 
             // The indexer below throws KeyNotFoundException unless an entry for doctorID exists by
@@ -48,7 +79,7 @@
             if (!databases.ContainsKey(doctorID))
                 customForm.GetCustomFormDatabase(doctorID);
 
-               return databases[doctorID].LoadVisitFields(realVisitID, reload, createIfMissing);
+            return databases[doctorID];
         }
 
         public override bool LoadRangeOfVisitsInDataSet(int[] visitIDs, bool reload, bool createIfMissing)
@@ -64,22 +95,53 @@
         public override bool SaveVisitFields(int visitID, object[] fields)
         {
             // come non detto
-            return false;
+            if (!allowWrites)
+                return false;
+
+            return GetDatabaseForVisit(visitID).SaveVisitFields(visitID % doctorMultiplier, fields);
         }
 
         public override bool DeleteVisit(int visitID)
         {
-            return false;
+            if (!allowWrites)
+                return false;
+
+            return GetDatabaseForVisit(visitID).DeleteVisit(visitID % doctorMultiplier);
         }
 
         public override bool DeleteVisitFields(int visitID)
         {
-            return false;
+            if (!allowWrites)
+                return false;
+
+            return GetDatabaseForVisit(visitID).DeleteVisitFields(visitID % doctorMultiplier);
         }
 
         public override bool DeleteRangeOfVisitFields(int[] visitIDs)
         {
-            return false;
+            if (!allowWrites)
+                return false;
+
+            // Every database is resolved before the first deletion, so a profile without one stops
+            // the call while nothing has been deleted yet.
+            Dictionary<CustomFormDatabase, List<int>> visitsByDatabase = new Dictionary<CustomFormDatabase, List<int>>();
+            foreach (int visitID in visitIDs)
+            {
+                CustomFormDatabase db = GetDatabaseForVisit(visitID);
+                if (!visitsByDatabase.ContainsKey(db))
+                    visitsByDatabase.Add(db, new List<int>());
+
+                visitsByDatabase[db].Add(visitID % doctorMultiplier);
+            }
+
+            // A failure in one database does not keep the others from deleting their part.
+            bool allDeleted = true;
+            foreach (KeyValuePair<CustomFormDatabase, List<int>> entry in visitsByDatabase)
+            {
+                if (!entry.Key.DeleteRangeOfVisitFields(entry.Value.ToArray()))
+                    allDeleted = false;
+            }
+            return allDeleted;
         }
 
 
